A tendon group that has both lengthwise shifts and mirroring comes out lopsided. Every shifted tendon is generated on the near side, but the far side only receives the mirror of the first, unshifted one, so tendons are missing there from anything based on the group. The mirrored side should carry a counterpart for each shifted tendon. Where a mirrored tendon would have the same span and bend data as one the group already has in that position, such as a tendon centred on the mirror position, it should appear once, not twice. Groups without mirroring must stay as they are.

GetAllTendonCurvePM expands one template tendon into a group. For each beam line and each entry of fbOffsets it walks through lmOffset with a leading zero, accumulates the shift in s, and adds one copy of the template per step. If millir is set, it then adds exactly one more tendon, which comes from calling GetMillarData on this.tendonData. That call is the cause of the problem: the mirror starts from the template, and the shifted copies made a few lines earlier play no part in it.

Some numbers make this concrete. Take a template with PointX1 of 500 and PointX2 of 23000, lmOffset of 2000 and 3000, and millarX of 40000. The shifts are 0, 2000 and 5000, so the near side gets spans 500 to 23000, 2500 to 25000 and 5500 to 28000. Reflection about 40000 sends x to 80000 minus x, so the only far-side tendon runs from 57000 to 79500. Each pair of beam line and offset yields four tendons, three on one side and one on the other.

This combination is a normal input. Elsewhere in the program, lmOffset, millir and millarX are copied together from a user tendon into a group, so whoever sets both gets the lopsided result with no sign that anything was left out. The existing comment states the limitation openly, but I find nothing in this loop that needs it. A mirrored half that lacks most of its tendons is hardly what someone asks for by switching mirroring on.

The direct remedy is to mirror each shifted copy instead of the template. In the example the far side then holds 57000 to 79500, 55000 to 77500 and 52000 to 74500, which makes six tendons per pair. With four beam lines and two offsets, the group grows from 32 tendons to 48. The order of operations matters: shift first, then reflect. Shifting the mirrored template by the same positive amounts would move those tendons further from the mirror position while the near-side ones move towards it, and the two halves would not match.

Mirroring everything blindly would break an arrangement that works today. Suppose the template spans 10000 to 30000, lmOffset holds a single 20000, and millarX is 40000. The shifted copies are 10000 to 30000 and 30000 to 50000, and the second is centred on the mirror position. At present the mirrored template adds 50000 to 70000, and the group is already symmetric with three tendons. If every copy were reflected, the centred one would land on itself and the group would hold it twice.

So a mirrored tendon has to be checked against the shifted ones before it is kept. I compare the two control positions, the distances and offsets of the bends at both ends, both angles and the radius. Equal spans alone are not enough, because a centred tendon whose two ends bend differently has a reflection that follows another curve. That reflection is a separate tendon and should stay. This relies on GetMillarData exchanging the start and end bend values when it reflects; it probably does, but I still have to check it.

The comparison ignores the center lines and offsetToFb. Both belong to the pair of beam line and offset, and the loop assigns them to every tendon in the row afterwards, so within one row they cannot differ. It ignores anchor names too: two tendons on the same line remain one tendon in plan even if their ends are labelled differently. The shifted copy is the one that survives, which keeps the near side exactly as it is now.

The check has one effect on groups without any lengthwise shift. A template that is symmetric about millarX, say 30000 to 50000 about 40000 with matching bends, gives two coincident tendons today and will give one. That follows from the rule that a tendon should not appear twice, and I prefer it to a special case that preserves the double for the template alone. A symmetric tendon with unequal bends still gets its mirrored partner.

The tolerance needs a little thought. Positions pass through a running sum and a reflection, so exact equality of doubles is fragile. I use 0.001, in the drawing's length units for positions and distances and in degrees for the angles. That is far below any spacing someone would enter on purpose, yet comfortably above rounding noise at these magnitudes. The comparison takes the tolerance as a parameter, in the way the existing point tests on the tendon take a delta.

I considered a separate switch, so that existing groups would keep their single mirrored tendon. The code that fills a group copies the settings one at a time, so a new switch would stay off until every such place learned about it, and the lopsided groups would persist. The meaning of millir is better served by one rule: the mirrored side reflects what is on the near side. The cost is that groups with both settings change, which is the very difference being asked for.

For structure, I split the lengthwise layout from the placement. One helper makes the shifted row, another makes the mirrored tendons for a given row, and the loop over beam lines and offsets only assigns center lines and the offset. Today that assignment is written out twice, once for the shifted copies and once for the mirrored one. A joint row needs it once. The row is rebuilt for each pair, so each pair places its own tendon objects, as it does now.

Order is worth preserving as far as possible. Within a pair the shifted copies still come first, and the mirrored ones follow in the order of the shifts, so the mirror of the template stays directly after the last shifted copy unless it coincides with one. The positions of later pairs in the list do move when the number of tendons per pair changes. Any code that indexes the list by a computed count, or that derives tendon quantities from millir and lmOffset on its own, still has to be checked against the new totals.

When millir is false nothing mirrored is built at all, and the shifted row uses the same cumulative sums as before, with the zero shift first. An empty lmOffset still yields just the unshifted copy. With an empty lmOffset and millir set, a template away from the mirror position still gives two tendons per pair. A zero inside lmOffset repeats a shifted copy today and will keep doing so, because the check only concerns mirrored tendons; their reflections repeat in the same way.

Tests should pin the spans, not just the counts. The first example should give the three near-side spans followed by the three reflected ones, and the same input with millir off should give only the first three. The centred example should stay at three tendons with equal bends at both ends and become four once one end offset differs. A lone symmetric template should give one tendon. The comments that describe a single mirrored copy also have to change, since they would otherwise contradict the behaviour.

@@ -3,7 +3,7 @@
  * tendon's bend parameters, builds its curve through AcadAssist.makePWCurve, and draws it with
  * name labels and anchor blocks. TendonDataPM expands one template TendonOnePM into a group. It
  * makes one copy per beam center line, per offset in fbOffsets and per cumulative shift from
- * lmOffset, plus a mirrored copy when millir is set. The start, end, section-point and drawing
+ * lmOffset, plus their mirrored copies when millir is set. The start, end, section-point and drawing
  * queries rebuild the curve from the current fields, so a changed field takes effect on the next
  * call without any refresh step.
  */
@@ -213,6 +213,22 @@
         }
 
         /// <summary>
+        /// 判断两条钢束的控制点和平弯参数是否相同，不比较中心线和offsetToFb
+        /// </summary>
+        internal bool IsSameLayout(TendonOnePM other, double delta)
+        {
+            return this.IsDotPoint1(other.PointX1, delta)
+                && this.IsDotPoint2(other.PointX2, delta)
+                && Math.Abs(this.PWStartToX1 - other.PWStartToX1) < delta
+                && Math.Abs(this.PWStartOffset - other.PWStartOffset) < delta
+                && Math.Abs(this.PWEndToX2 - other.PWEndToX2) < delta
+                && Math.Abs(this.PWEndOffset - other.PWEndOffset) < delta
+                && Math.Abs(this.PWAngle1_360 - other.PWAngle1_360) < delta
+                && Math.Abs(this.PWAngle2_360 - other.PWAngle2_360) < delta
+                && Math.Abs(this.PWRadiu - other.PWRadiu) < delta;
+        }
+
+        /// <summary>
         /// 获得现浇梁中心线
         /// </summary>
         /// <returns></returns>
@@ -301,8 +317,9 @@
     class TendonDataPM : BaseBlock
     {
         /// <summary>
-        /// When true, GetAllTendonCurvePM adds one copy of tendonData mirrored about millarX for
-        /// each beam line and offset pair.
+        /// When true, GetAllTendonCurvePM mirrors every shifted copy of tendonData about millarX
+        /// for each beam line and offset pair. A mirrored copy that would coincide with a shifted
+        /// one is left out.
         /// </summary>
         internal bool millir = false;
         internal TendonOnePM tendonData = new TendonOnePM();
@@ -317,7 +334,8 @@
         internal List<double> fbOffsets = new List<double>(); //偏移量
         /// <summary>
         /// Gaps between successive shifted copies along x, summed cumulatively; empty by default,
-        /// so only the unshifted tendon is made.
+        /// so only the unshifted tendon is made. The shifts apply before mirroring, so they reach
+        /// the mirrored side as well.
         /// </summary>
         internal List<double> lmOffset = new List<double>(); //偏移量
 
@@ -390,6 +408,45 @@
         }
 
         /// <summary>
+        /// 模板钢束按lmOffset累计偏移得到的一排钢束，第一条不偏移
+        /// </summary>
+        private List<TendonOnePM> GetShiftedTendons()
+        {
+            // For example, lmOffset = [2000, 3000] gives shifts 0, 2000 and 5000, so X1 becomes
+            // 500, 2500 and 5500 with the default template.
+            List<TendonOnePM> shifted = new List<TendonOnePM>();
+            double s = 0.0;
+            shifted.Add((TendonOnePM)this.tendonData.GetOffsetData(s));
+            for (int i = 0; i < this.lmOffset.Count; i++)
+            {
+                s += this.lmOffset[i];
+                shifted.Add((TendonOnePM)this.tendonData.GetOffsetData(s));
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// 一排钢束关于millarX的镜像，与原有钢束重合的不再生成
+        /// </summary>
+        private List<TendonOnePM> GetMirroredTendons(List<TendonOnePM> shifted)
+        {
+            List<TendonOnePM> mirrored = new List<TendonOnePM>();
+            for (int i = 0; i < shifted.Count; i++)
+            {
+                TendonOnePM pm = (TendonOnePM)shifted[i].GetMillarData(this.millarX);
+                // A tendon centred on millarX, or two that mirror each other, would otherwise
+                // appear twice on the same line.
+                bool exists = false;
+                for (int j = 0; j < shifted.Count && !exists; j++)
+                {
+                    exists = shifted[j].IsSameLayout(pm, 0.001);
+                }
+                if (!exists) mirrored.Add(pm);
+            }
+            return mirrored;
+        }
+
+        /// <summary>
         /// XPosition点截断
         /// </summary>
         /// <param name="XPosition"></param>
@@ -424,40 +481,25 @@
             List<TendonOnePM> tendonPmList = new List<TendonOnePM>();
 
             // Generation order: for each beam line and then each offset, the shifted copies come
-            // first, followed by the mirrored copy if millir is set.
+            // first, followed by their mirrored copies if millir is set.
             for (int j = 0; j < this.fbCenter.Count; j++)
             {
                 for (int i = 0; i < fbOffsets.Count; i++)
                 {
-
-                    // A leading 0 makes the first copy unshifted. For example, lmOffset = [2000,
-                    // 3000] gives shifts 0, 2000 and 5000, so X1 becomes 500, 2500 and 5500 with
-                    // the default template.
-                    List<double> lms = new List<double>(this.lmOffset);
-                    lms.Insert(0, 0);
-                    double s = 0.0;
-                    for (int ii = 0; ii < lms.Count; ii++)
+                    // The row is built anew for every pair, so each pair places its own tendons.
+                    List<TendonOnePM> row = this.GetShiftedTendons();
+                    if (this.millir) row.AddRange(this.GetMirroredTendons(row));
+
+                    for (int ii = 0; ii < row.Count; ii++)
                     {
-                        s += lms[ii];
-                        TendonOnePM pm1 = (TendonOnePM)this.tendonData.GetOffsetData(s);
                         // Each copy gets its own road and beam center line and this pair's offset,
                         // overriding whatever the template held.
-                        pm1.roadCenter = AcadAssist.ConvertToPolyline(this.roadCenter);
-                        pm1.fbCenter = AcadAssist.ConvertToPolyline(this.fbCenter[j]);
-                        pm1.offsetToFb = this.fbOffsets[i];
-                        tendonPmList.Add(pm1);
+                        TendonOnePM pm = row[ii];
+                        pm.roadCenter = AcadAssist.ConvertToPolyline(this.roadCenter);
+                        pm.fbCenter = AcadAssist.ConvertToPolyline(this.fbCenter[j]);
+                        pm.offsetToFb = this.fbOffsets[i];
+                        tendonPmList.Add(pm);
                     }
-
-                    if (this.millir == false) continue;
-
-
-                    // The mirror is taken from the unshifted template only, so lmOffset shifts
-                    // never reach the mirrored tendon.
-                    TendonOnePM pm2 = (TendonOnePM)this.tendonData.GetMillarData(this.millarX);
-                    pm2.roadCenter = AcadAssist.ConvertToPolyline(this.roadCenter);
-                    pm2.fbCenter = AcadAssist.ConvertToPolyline(this.fbCenter[j]);
-                    pm2.offsetToFb = this.fbOffsets[i];
-                    tendonPmList.Add(pm2);
                 }
             }
 
